During periodic retrieval, one scale that fails to answer leaves every scale after it unread until the next period. The background pass should record the failed scale in the log and go on to the rest. On-demand retrieval should keep stopping at the first error.

GetScaleData walks the T_SCALEDATA_DIGISM rows, looks up each scale and has its group object read it. Nothing inside the loop handles an exception, so the first failure leaves the method. With rows for scales 1, 2 and 3 where 2 throws, scale 1 is read, 2 fails and 3 is never tried. If 2 stays broken, 3 probably goes unread on every pass, provided the row order does not change.

Simply swallowing errors for everybody is wrong, because the service also calls GetScaleData() with no arguments, and that caller probably relies on the exception to learn that the retrieval failed. I therefore make tolerance a choice: an optional continueOnError parameter that defaults to false, with the background loop passing true. The existing call compiles as it stands and still gets the exception from scale 2. In the background, scale 2 produces a log entry carrying its F_SCALE value and scale 3 is read in the same pass. Collecting the failures and throwing once at the end would also reach scale 3, but it would report an otherwise useful pass as a failure.

The try block covers the lookup as well as the reading, so a missing scale that breaks on scale.f_GroupScale counts as that row's failure only. UpdateScale stays outside it: without a fresh reference there is no sound list to walk, so its error still ends the pass. A thread abort must not be logged as a scale failure, so the exception filter lets ThreadAbortException through. A filter also means that the default mode never enters the catch, and the original exception travels on untouched.

One cost is that when all scales are unreachable, the pass tries each in turn and holds the shared state longer before returning it to Idle. A test should use three rows with the middle one failing: with true, the third is read and one entry names the second; with no argument, the exception arrives and the third is not read.

@@ -47,7 +47,7 @@
                         System.Threading.Thread.Sleep(5000);
                     }
                     Globals.ServerState = Globals.State.ScaleDataRetrievalExecuted;
-                    GetScaleData();
+                    GetScaleData(continueOnError: true);
                     Globals.ServerState = Globals.State.Idle;
                     // The period is in minutes: 5 gives 5 * 60 * 1000 = 300000 ms. The state is
                     // already back to Idle, so other jobs can run during the pause.
@@ -68,7 +68,7 @@
             }
         }
 
-        public static void GetScaleData()
+        public static void GetScaleData(bool continueOnError = false)
         {
             // Refreshes the reference before its T_SCALEDATA_DIGISM rows are walked.
             Globals.ScaleReference.UpdateScale();
@@ -76,13 +76,20 @@
             foreach (ScaleExpertCommon.Data.ScaleDataSet.T_SCALEDATA_DIGISMRow r in Globals.ScaleReference.DataSet.T_SCALEDATA_DIGISM.Rows)
             {
 
-                // An exception on any row ends the whole pass, so later rows are skipped until the
-                // next period.
-                CScale scale = Globals.ScaleReference.GetScaleByID(r.F_SCALE);
-                Globals.ScaleReference.GetGroupScaleByID( scale.f_GroupScale, false, Scale_Expert_Server.Properties.Settings.Default.ServerIP,
-                    ref Globals.ScaleReference, Globals.connection,
-                    Globals.WriteToLogM300Con, Globals.WriteToLog, Globals.WriteToDataLog, Globals.ClearDataLog, Globals.WriteToLog,
-                    Scale_Expert_Server.Properties.Settings.Default.RetailConnectFolder, Globals.MetlerDriverFolder).GetScaleData(scale);
+                // With continueOnError a failed scale is logged and the next row is read; without
+                // it the exception ends the whole pass. A thread abort always passes through.
+                try
+                {
+                    CScale scale = Globals.ScaleReference.GetScaleByID(r.F_SCALE);
+                    Globals.ScaleReference.GetGroupScaleByID( scale.f_GroupScale, false, Scale_Expert_Server.Properties.Settings.Default.ServerIP,
+                        ref Globals.ScaleReference, Globals.connection,
+                        Globals.WriteToLogM300Con, Globals.WriteToLog, Globals.WriteToDataLog, Globals.ClearDataLog, Globals.WriteToLog,
+                        Scale_Expert_Server.Properties.Settings.Default.RetailConnectFolder, Globals.MetlerDriverFolder).GetScaleData(scale);
+                }
+                catch (Exception ex) when (continueOnError && !(ex is System.Threading.ThreadAbortException))
+                {
+                    Globals.WriteToLog($"Ошибка выгрузки данных весов {r.F_SCALE}:\r\n{ex.Message}({ex.Source})[{ex.TargetSite}]", true);
+                }
             }
         }
 
